The product element record only exposes raw field values, but many of them mean something only when read together. Anyone who needs the permitted supply voltage, the ambient limit at a given medium temperature, the total load of a multi-pump unit, the number of standby pumps, the motor efficiency at part load or a check of a duty point has to work it out alone, including the special 0 in the minimum speed field. The record should answer these questions itself and say clearly when its data is insufficient. The existing fields must stay as they are.

The record is a flat list of nullable properties, each tied to a position by VdiDisplayName. That suits reading a file, but several fields cannot be used alone. Field 25 is the clearest case: its comment tells calling code to test for 0 before using the value as a lower bound. The rule is written down, yet nothing enforces it. I want the record to apply such rules itself, so that each consumer does not have to repeat them.

The first decision is whether these answers are properties or methods. Every property in the places I touch carries Category and VdiDisplayName, so the parser and any property display probably find fields by walking the properties. A computed property without a position could confuse that code or appear among the record's fields. Methods avoid the question, so I use methods throughout and state the reason in the file header.

The second decision is how to report missing data. The fields are nullable because blanks are legitimate, and a blank must not turn into a confident answer. Numeric results are therefore null when an input they need is empty, and yes-or-no results are bool?. The one deliberate exception is the number of running pumps, which always needs a usable value.

For ranges I want one private rule, IstImBereich. It returns false as soon as a known bound is violated, true when both bounds are known and respected, and null otherwise. C# comparisons against an empty nullable yield false, so the two conditions express this without explicit HasValue checks. A NaN input also falls through to null, because every comparison with it is false.

The ambient temperature needs care. Field 17 holds at the maximum medium temperature and field 18 at the minimum, and neither label covers the range between them. I could interpolate linearly, but this is a limit, and an interpolated limit could promise more than the manufacturer does. Taking the lower of the two values is the cautious choice. With medium limits of -10 and 110 °C and ambient limits of 60 °C at the cold end and 40 °C at the hot end, a medium at -10 gives 60, a medium at 50 gives 40, and a medium at 120 gives null.

The price of that caution is a jump: just above -10 °C the answer drops from 60 to 40. I accept this, and the comment says that the lower value applies between the limits. An exact match at one end needs only that end's ambient field, so a blank at the other end does not spoil it, although both medium limits must still be present.

For speed I add HatDrehzahlverstellung and ErmittleUntereDrehzahlgrenze. Today a consumer that reads MinimaleDrehzahlBeiInt from a pump without speed control gets 0 and can mistake it for permission to run down to standstill. With the new methods the same record answers false and null. A value of 1400 answers true and 1400, and an empty field gives null for both. The property itself keeps returning 0, because 0 is what the file says. The advice in its comment changes to point at the method.

Shaft power and current are labelled per pump or drive, so a multi-pump unit needs them multiplied by the number of pumps that run. ErmittleBetriebspumpenzahl supplies that number from field 31, then from the total in field 30, and finally falls back to 1. Both fields are described as applying to multi-pump units, so I read a blank in both as a single pump. Falling back to the total assumes that every pump runs, which errs towards the higher load. Values of 0 or less are treated like blanks, because otherwise they would make the total load zero or negative.

As an example, take 3 pumps in total, 2 in operation and 4.5 A per pump. Reading the field today gives 4.5, while ErmittleGesamtstromaufnahme gives 9 and ErmittleReservepumpenzahl gives 1. If field 31 says 4 while field 30 says 3, the record contradicts itself and the standby count is null instead of -1. The load methods still trust field 31 in that case and multiply by 4.

For the duty point I check flow and head separately and combine the two results with the & operator on bool?. That operator gives false if either side is false, even when the other is null, which is exactly the wanted meaning. With flow limits of 1 and 10 m3/h and head limits of 2 and 8 m, a point at 5 and 6 is true and a point at 12 and 6 is false. If the maximum head is blank, 5 and 6 becomes null while 12 and 6 stays false. This checks only the four limits, not the characteristic curve, and the comment has to say so, since a point inside the limits can still lie above the curve.

Motor efficiency is a different case from temperature. The values at 50, 75 and 100 percent load are samples of a characteristic and not limits, so linear interpolation between neighbours is a fair estimate. With 84 at 50 percent and 87 at 75 percent, a load of 60 percent gives 85.2. Below 50 and above 100 percent I return null, because extrapolation has nothing to rest on. At exactly 75 percent only the field for 75 percent is needed, so Interpoliere returns the end values directly before it calculates.

The voltage limits apply the two tolerances to the rated voltage. I multiply by 100 plus the tolerance before dividing by 100, which gives exactly 253 for 230 V and 10 percent, whereas a factor of 1.1 picks up rounding noise. The label of field 45 contains a minus sign, so some files may store -10 where others store 10. Taking the absolute value gives 207 V for both. An empty tolerance gives null and not the rated voltage, because a blank does not say that the tolerance is zero.

Nothing that a caller uses today changes: the attributes, positions, types and values of the fields in these places stay the same, and the new public methods only read them. The one thing I still have to check is that the base class has no members with the same names, which is unlikely given how specific they are.

Tests should pin down the cases where a simple formula goes wrong: 0 and blank in field 25, a medium temperature at each limit, between them and outside them, the contradictory pump counts, a violated flow limit next to a missing head limit, a load of exactly 75 percent with the value for 50 percent blank, and both signs of the lower voltage tolerance. A further test that the record's set of public properties is unchanged would protect the decision to use methods.

@@ -5,6 +5,8 @@
  * currents, hydraulic limits, efficiency figures and installation flags. Each property takes its
  * position, label and unit from VdiDisplayName, and nullable numbers let blank fields stay empty.
  * ToString shows the product name when one is set and otherwise falls back to the base text.
+ * Fields that only make sense together are evaluated by methods next to them. These are methods and
+ * not properties, so that the properties remain exactly the fields of the record.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,33 @@
         public double? MaximaleUmgebungstemperaturBeiMinimalerFördermedientemperatur { get; set; }
 
         /// <summary>
+        /// Gives the highest ambient temperature allowed at a medium temperature. Between the
+        /// limits of fields 15 and 16 the record states no value, so the lower of fields 17 and 18
+        /// applies there. The result is null outside the limits or when a needed field is empty.
+        /// </summary>
+        public double? ErmittleMaximaleUmgebungstemperatur(double fördermedientemperatur)
+        {
+            if (IstImBereich(fördermedientemperatur, MinimaleFördermedientemperatur, MaximaleFördermedientemperatur) != true)
+            {
+                return null;
+            }
+
+            double? beiMaximum = MaximaleUmgebungstemperaturBeiMaximalerFördermedientemperatur;
+            double? beiMinimum = MaximaleUmgebungstemperaturBeiMinimalerFördermedientemperatur;
+            if (fördermedientemperatur == MaximaleFördermedientemperatur)
+            {
+                return beiMaximum;
+            }
+
+            if (fördermedientemperatur == MinimaleFördermedientemperatur)
+            {
+                return beiMinimum;
+            }
+
+            return beiMaximum.HasValue && beiMinimum.HasValue ? Math.Min(beiMaximum.Value, beiMinimum.Value) : (double?)null;
+        }
+
+        /// <summary>
         /// Field 20 is read in the system named here, so the two fields must be interpreted
         /// together. Both are text because values like 'Class' are not numeric.
         /// </summary>
@@ -117,6 +146,14 @@
         [Category("Satzdaten"), VdiDisplayName(22, "maximale Wellenleistung (P2) pro Pumpe/Antrieb", "W")]
         public double? MaximaleWellenleistung { get; set; }
 
+        /// <summary>
+        /// Shaft power in watts of all pumps or drives in operation, or null if field 22 is empty.
+        /// </summary>
+        public double? ErmittleMaximaleGesamtwellenleistung()
+        {
+            return MaximaleWellenleistung * ErmittleBetriebspumpenzahl();
+        }
+
         [Category("Satzdaten"), VdiDisplayName(23, "Nenndrehzahl", "1/min")]
         public double? Nenndrehzahl { get; set; }
 
@@ -125,14 +162,39 @@
 
         /// <summary>
         /// A value of 0 marks a pump without speed control rather than a real minimum speed. Code
-        /// must test for it before using the field as a lower bound.
+        /// that needs a lower bound should call ErmittleUntereDrehzahlgrenze instead.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(25, "minimale Drehzahl bei int. Drehzahlverstellung", "1/min")]
         [Description("0 = keine Drehzahlverstellung")]
         public double? MinimaleDrehzahlBeiInt { get; set; }
 
+        /// <summary>
+        /// Tells whether the pump has speed control, or null if field 25 is empty.
+        /// </summary>
+        public bool? HatDrehzahlverstellung()
+        {
+            return MinimaleDrehzahlBeiInt.HasValue ? MinimaleDrehzahlBeiInt > 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gives the lowest speed the speed control can reach. The result is null without speed
+        /// control and when field 25 is empty; HatDrehzahlverstellung tells the two apart.
+        /// </summary>
+        public double? ErmittleUntereDrehzahlgrenze()
+        {
+            return HatDrehzahlverstellung() == true ? MinimaleDrehzahlBeiInt : null;
+        }
+
         [Category("Satzdaten"), VdiDisplayName(26, "maximale Stromaufnahme pro Pumpe/Antrieb", "A")]
         public double? MaximaleStromaufnahmeProPumpeAntrieb { get; set; }
+
+        /// <summary>
+        /// Current in amperes of all pumps or drives in operation, or null if field 26 is empty.
+        /// </summary>
+        public double? ErmittleGesamtstromaufnahme()
+        {
+            return MaximaleStromaufnahmeProPumpeAntrieb * ErmittleBetriebspumpenzahl();
+        }
 
         [Category("Satzdaten"), VdiDisplayName(27, "Einschaltstrom", "A")]
         public double? Einschaltstrom { get; set; }
@@ -157,6 +219,36 @@
         [Description("bei Mehrpumpenanlagen")]
         public int? AnzahlDerBetriebspumpenAntriebe { get; set; }
 
+        /// <summary>
+        /// Gives the number of pumps or drives that run at the same time. Without field 31 all
+        /// pumps of field 30 count as running, and without both the product is a single pump.
+        /// Values of 0 or less are treated as empty.
+        /// </summary>
+        public int ErmittleBetriebspumpenzahl()
+        {
+            if (AnzahlDerBetriebspumpenAntriebe > 0)
+            {
+                return AnzahlDerBetriebspumpenAntriebe.Value;
+            }
+
+            if (GesamtanzahlDerPumpenAntriebe > 0)
+            {
+                return GesamtanzahlDerPumpenAntriebe.Value;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the number of standby pumps or drives. The result is null when field 30 or 31 is
+        /// empty, or when they contradict each other.
+        /// </summary>
+        public int? ErmittleReservepumpenzahl()
+        {
+            bool eindeutig = AnzahlDerBetriebspumpenAntriebe > 0 && AnzahlDerBetriebspumpenAntriebe <= GesamtanzahlDerPumpenAntriebe;
+            return eindeutig ? GesamtanzahlDerPumpenAntriebe - AnzahlDerBetriebspumpenAntriebe : null;
+        }
+
         [Category("Satzdaten"), VdiDisplayName(32, "Masse netto", "kg")]
         [Description("Für das Gesamtprodukt")]
         public double? MasseNetto { get; set; }
@@ -183,6 +275,17 @@
         public double? MaximaleFörderhöhe { get; set; }
 
         /// <summary>
+        /// Checks a duty point (m3/h and m) against the limits of fields 34 to 37, but not against
+        /// the characteristic curve. The result is false as soon as one known limit is violated,
+        /// and null when no known limit is violated but one of them is empty.
+        /// </summary>
+        public bool? IstBetriebspunktImBereich(double förderstrom, double förderhöhe)
+        {
+            return IstImBereich(förderstrom, MinimalerFörderstrom, MaximalerFörderstrom)
+                & IstImBereich(förderhöhe, MinimaleFörderhöhe, MaximaleFörderhöhe);
+        }
+
+        /// <summary>
         /// EEI and MEI each may be left empty, which the nullable doubles of fields 38 and 39
         /// allow.
         /// </summary>
@@ -215,6 +318,26 @@
         public double? Eta { get; set; }
 
         /// <summary>
+        /// Estimates the motor efficiency at a load given in percent of the rated load, linearly
+        /// between the neighbouring values of fields 41 to 43. The result is null below 50 and
+        /// above 100 percent or when a needed field is empty.
+        /// </summary>
+        public double? ErmittleMotorwirkungsgrad(double lastInProzent)
+        {
+            if (lastInProzent >= 50 && lastInProzent <= 75)
+            {
+                return Interpoliere(lastInProzent, 50, Eta, 75, EtaMotor075);
+            }
+
+            if (lastInProzent > 75 && lastInProzent <= 100)
+            {
+                return Interpoliere(lastInProzent, 75, EtaMotor075, 100, EtaMotor100);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tolerances are percentages of the rated voltage: with 230 V and 10 here, the upper limit
         /// is 253 V.
         /// </summary>
@@ -226,6 +349,28 @@
         [Description("bezogen auf die Nennspannung")]
         public double? UntereToleranzDerBetriebsspannung { get; set; }
 
+        /// <summary>
+        /// Highest permitted supply voltage in volts, or null if field 8 or 44 is empty.
+        /// </summary>
+        public double? ErmittleObereSpannungsgrenze()
+        {
+            return Nennbetriebsspannung * (100 + ObereToleranzDerBetriebsspannung) / 100;
+        }
+
+        /// <summary>
+        /// Lowest permitted supply voltage in volts, or null if field 8 or 45 is empty. The
+        /// tolerance counts downwards whether it is stored as 10 or as -10.
+        /// </summary>
+        public double? ErmittleUntereSpannungsgrenze()
+        {
+            if (!UntereToleranzDerBetriebsspannung.HasValue)
+            {
+                return null;
+            }
+
+            return Nennbetriebsspannung * (100 - Math.Abs(UntereToleranzDerBetriebsspannung.Value)) / 100;
+        }
+
         [Category("Satzdaten"), VdiDisplayName(46, "vertikaler Einbau")]
         [Description("0 = nein, 1 = ja")]
         public int? VertikalerEinbau { get; set; }
@@ -250,6 +395,44 @@
         public int? Motorschutz { get; set; }
 
         /// <summary>
+        /// Returns false if a known limit is violated, true if both limits are known and kept, and
+        /// null if the record does not allow a decision. The limits belong to the range.
+        /// </summary>
+        private static bool? IstImBereich(double wert, double? untergrenze, double? obergrenze)
+        {
+            if (wert < untergrenze || wert > obergrenze)
+            {
+                return false;
+            }
+
+            if (wert >= untergrenze && wert <= obergrenze)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two points. At one of the points only its own value is
+        /// needed; otherwise an empty value makes the result null.
+        /// </summary>
+        private static double? Interpoliere(double x, double x1, double? y1, double x2, double? y2)
+        {
+            if (x == x1)
+            {
+                return y1;
+            }
+
+            if (x == x2)
+            {
+                return y2;
+            }
+
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+
+        /// <summary>
         /// Gives the product name for display when it is set; a null or empty name falls back to
         /// base.ToString(). For example, a record whose Produktname is "" prints the base text.
         /// </summary>
